The picture item code behind the board states the same layout facts in several places. The border thickness appears as separate ones and twos, the resource folder prefix is built twice, the lower edge of a rectangle is worked out by hand three times, and the sizing loop repeats its union step. Anyone adjusting one of these has to find every copy, and a missed one leaves images misplaced or cropped. Please have each fact stated once and make the sizing and cache placement code simpler to read. Sizes, positions, drawn output and exceptions must stay exactly as they are.

What bothers me here is not a wrong result but the number of places that have to agree for the result to be right. An item grows by its border when it is measured and shrinks by the same border when its inner area is needed, and those two calculations share nothing but the habit of writing 2. The same goes for the path of an image and for the point where the cache continues below a rectangle.

The border is the clearest case. BorderlessRect carries four conditional expressions: two that yield 1 or 0 for the offset and two that yield 2 or 0 for the size. Reposition then adds a literal 2 to each dimension under its own if. If somebody wants a two-pixel outline, there are six numbers to change, and missing the pair in Reposition gives an inner area that is too small for the picture it should hold.

I want one private value, BorderWidth, which is 1 when Border is set and 0 otherwise. The offset uses it once, the size subtracts it twice, and Reposition adds it twice. Because it is 0 without a border, the measuring code no longer needs a branch: adding zero leaves the size alone. Border itself stays a bool, since it is a public property and whoever builds items sets it as such.

Working it through with numbers, a 48x28 picture with Border set measures 50x30 in Reposition today, because of the literal 2. With BorderWidth at 1 the sum is 48 + 2 * 1 and 28 + 2 * 1, again 50x30. For an item at (10,20) with that size, BorderlessRect gives (11,21) and 48x28 both before and after. Without a border the picture measures 48x28 and the inner rectangle equals the outer one.

There is one odd corner in the subtraction. The width is currently cast to int, reduced, and cast back to uint, while the height is reduced directly as uint. For a bordered item whose size is still zero, both wrap to 4294967294 in ordinary unchecked arithmetic. Subtracting the uint BorderWidth twice from each gives the same wrapped value, so I can drop the asymmetric casts without altering even that case. I do not want to clamp it here, because that would be a change in behaviour.

The resource path is a smaller matter, but it is the same fault. Reposition builds the "Resources/" prefix plus the entry name to ask for the picture's dimensions, and LoadCacheData builds it again to draw the picture. If the two ever differed, an item would be sized from one file and filled from another. The entry already owns its Name, so a read-only ResourcePath on CachedData is the natural home. A shared constant for the prefix would still leave the concatenation in two places.

In the sizing loop, the switch on DrawStyle mixes two questions: whether an entry counts, and what to do when it does. That is why the union call is there twice. I would let a switch expression answer only the first question, true for Union, a name comparison for Current, and then do the union once. The file already uses target-typed new, which needs a newer language version than switch expressions do, so the syntax is available.

The default branch of that switch has to survive. An undefined DrawStyle value throws an Exception with the text "Unknown draw style" after the entry has been given its size, and the discard arm throws the same exception at the same point. The DrawSize switch is different: it has no default, so an undefined value simply leaves the entry's rectangle as it was. I considered collapsing it into an expression too, but that would force me to invent an answer for this case, so it stays a statement.

I do take the inner braces out of the Relative case while I am in that loop. They open a scope nothing depends on, since ratio1, ratio2 and minRatio do not clash with any other name in the switch, and they push the arithmetic one level deeper than it needs. The formula itself is untouched: RelativeSize of 0.5x0.5 in a 1920x1080 frame with an 800x600 picture still gives ratios 1.2 and 0.9 and a 720x540 result.

Then there is the lower edge. PrepareCacheData adds the cache's y and its height to find the first row, does so again when a row wraps, and SetDwgItems does the same with the board frame to place the cache. I would put this in one function, BottomOf, returning an int. Returning a whole position is tempting, but only the first of the three uses takes its x from the rectangle while the other two set it to 0, so only the y part is really shared. It lives on DwgItem and is internal, because the enclosing class also has to reach it and cannot see a nested class's private members.

The wrapping code also has leftovers. After a wrap it recalculates rightPos, yet only the comparison above ever needs that value, and it reads cd.Position into p a second time although p still holds the same rectangle. Both can go, and the comparison can hold the sum directly. Since p is a copied struct, the write back to cd.Position after setting its position remains necessary.

For an example, take a limit of 400, an origin x of 300, an image 150 wide, and a cache at y 74 with height 40. The present lines get 450, which is at least 400, and move the image to x 0 and y 114. The new lines compare the same 450 and take 114 from BottomOf. An image exactly 100 wide reaches 400 and also wraps, because the comparison is >=. That must not slip to a strict one while I am tidying.

Nothing outside should notice. The display output class creates the board, calls Initialize, SetDwgItems and UpdateDrawing, reads IsEnabled and the ImageFileName of an item, and disposes the board; none of those signatures move. The additions are private or internal, so an item's public surface stays the same. The order of calls on the drawing inside the sizing loop and the loading loop is also kept.

A test would want a substitute IXDrawing that returns fixed picture sizes. With it I would pin the measured size with and without Border, BorderlessRect for the same items, Union against Current when two pictures differ in size, and the exception for an undefined style. For the cache, the useful cases are an image that ends one pixel short of the limit, one that ends exactly on it, and one wider than the limit. It should also check that the path used for measuring equals the path used for loading.

@@ -65,6 +65,10 @@
             private class CachedData
             {
                 public string Name { get; set; } = string.Empty;
+                /// <summary>
+                /// Path of the picture file, used both to measure the image and to load it.
+                /// </summary>
+                public string ResourcePath => "Resources/" + Name;
                 public NativeMethods.Xmsl_Rect Position { get; set; }
             }
 
@@ -101,9 +105,19 @@
             /// </summary>
             public NativeMethods.Xmsl_Rect BorderlessRect => new()
             {
-                m_oPos = new(Position.m_oPos.m_iX + (Border ? 1 : 0), Position.m_oPos.m_iY + (Border ? 1 : 0)),
-                m_oSize = new((uint) ((int) Position.m_oSize.m_uiWidth - (Border ? 2 : 0)), Position.m_oSize.m_uiHeight - (uint) (Border ? 2 : 0))
+                m_oPos = new(Position.m_oPos.m_iX + (int) BorderWidth, Position.m_oPos.m_iY + (int) BorderWidth),
+                m_oSize = new(Position.m_oSize.m_uiWidth - 2 * BorderWidth, Position.m_oSize.m_uiHeight - 2 * BorderWidth)
             };
+
+            /// <summary>
+            /// Thickness of the outline on each side of the item, zero when Border is not set.
+            /// </summary>
+            private uint BorderWidth => Border ? 1u : 0u;
+
+            /// <summary>
+            /// First y coordinate below the rectangle.
+            /// </summary>
+            internal static int BottomOf(NativeMethods.Xmsl_Rect rect) => rect.m_oPos.m_iY + (int) rect.m_oSize.m_uiHeight;
 
             /// <summary>
             /// Rebuilds the cache entries from ImageCacheFilenames and discards earlier sizes and
@@ -134,9 +148,7 @@
 
                 foreach (var entry in cachedDatas)
                 {
-                    string cachedName = entry.Name;
-                    string resPath = "Resources/" + cachedName;
-                    drawing.GetPictureFileDimension(resPath, out var dim);
+                    drawing.GetPictureFileDimension(entry.ResourcePath, out var dim);
 
                     switch (DrawSize)
                     {
@@ -146,49 +158,37 @@
                             entry.Position = new() { m_oSize = dim };
                             break;
                         case DwgSize.Relative:
+                            // For example, RelativeSize 0.5x0.5, a 1920x1080 frame and an
+                            // 800x600 picture give ratio1 960/800 = 1.2 and ratio2 540/600 =
+                            // 0.9, so the minimum 0.9 yields 720x540, which keeps the aspect
+                            // ratio and respects both limits.
+                            double ratio1 = RelativeSize.Width * drawing.Parameters.m_oFrameSize.m_uiWidth / dim.m_uiWidth;
+                            double ratio2 = RelativeSize.Height * drawing.Parameters.m_oFrameSize.m_uiHeight / dim.m_uiHeight;
+                            double minRatio = Math.Min(ratio1, ratio2);
+                            entry.Position = new()
                             {
-                                // For example, RelativeSize 0.5x0.5, a 1920x1080 frame and an
-                                // 800x600 picture give ratio1 960/800 = 1.2 and ratio2 540/600 =
-                                // 0.9, so the minimum 0.9 yields 720x540, which keeps the aspect
-                                // ratio and respects both limits.
-                                double ratio1 = RelativeSize.Width * drawing.Parameters.m_oFrameSize.m_uiWidth / dim.m_uiWidth;
-                                double ratio2 = RelativeSize.Height * drawing.Parameters.m_oFrameSize.m_uiHeight / dim.m_uiHeight;
-                                double minRatio = Math.Min(ratio1, ratio2);
-                                entry.Position = new()
-                                {
-                                    m_oSize = new() { m_uiWidth = (uint) (dim.m_uiWidth * minRatio), m_uiHeight = (uint) (dim.m_uiHeight * minRatio) }
-                                };
-                            }
+                                m_oSize = new() { m_uiWidth = (uint) (dim.m_uiWidth * minRatio), m_uiHeight = (uint) (dim.m_uiHeight * minRatio) }
+                            };
                             break;
                     }
 
-                    var position = entry.Position;
-
-                    switch (DrawStyle)
-                    {
-                        case DwgStyle.Union:
-                            final = final.Union(position);
-                            break;
+                    bool countsForSize = DrawStyle switch
+                    {
+                        DwgStyle.Union => true,
                         // Entries other than the current image add nothing, so the size comes from
                         // one image at most.
-                        case DwgStyle.Current:
-                            if (ImageFileName == cachedName)
-                            {
-                                final = final.Union(position);
-                            }
-                            break;
-                        default:
-                            throw new Exception("Unknown draw style");
+                        DwgStyle.Current => ImageFileName == entry.Name,
+                        _ => throw new Exception("Unknown draw style"),
+                    };
+
+                    if (countsForSize)
+                    {
+                        final = final.Union(entry.Position);
                     }
                 }
 
-                // borders ?
-                if (Border)
-                {
-                    // Adds one pixel on each side for the border outline, which BorderlessRect
-                    // removes again.
-                    final.m_oSize = new(final.m_oSize.m_uiWidth + 2, final.m_oSize.m_uiHeight + 2);
-                }
+                // Adds the border outline on each side, which BorderlessRect removes again.
+                final.m_oSize = new(final.m_oSize.m_uiWidth + 2 * BorderWidth, final.m_oSize.m_uiHeight + 2 * BorderWidth);
 
                 // The position part of this rectangle is overwritten afterwards by
                 // DwgBoard.RepositionItems.
@@ -255,23 +255,20 @@
                 // Right edge of the frame, computed as long from the signed x and the unsigned
                 // width.
                 var limit = (long) drawableFrame.m_oPos.m_iX + drawableFrame.m_oSize.m_uiWidth;
-                var origin = new NativeMethods.Xmsl_Pos(cache.m_oPos.m_iX, cache.m_oPos.m_iY + (int) cache.m_oSize.m_uiHeight);
+                var origin = new NativeMethods.Xmsl_Pos(cache.m_oPos.m_iX, BottomOf(cache));
 
                 foreach (var cd in cachedDatas)
                 {
                     var p = cd.Position;
-                    var rightPos = origin.m_iX + (int) p.m_oSize.m_uiWidth;
                     // For example, with a limit of 400, origin x 300 and width 150, the sum 450 is
                     // at least 400, so the image moves to x 0 on a new row below the cache. An
                     // image wider than the limit still lands at x 0.
-                    if (rightPos >= limit)
+                    if (origin.m_iX + (int) p.m_oSize.m_uiWidth >= limit)
                     {
                         origin.m_iX = 0;
-                        origin.m_iY = cache.m_oPos.m_iY + (int) cache.m_oSize.m_uiHeight;
-                        rightPos = origin.m_iX + (int) p.m_oSize.m_uiWidth;
+                        origin.m_iY = BottomOf(cache);
                     }
 
-                    p = cd.Position;
                     p.m_oPos = new(origin.m_iX, origin.m_iY);
                     cd.Position = p;
 
@@ -292,9 +289,8 @@
             {
                 foreach (var cd in cachedDatas)
                 {
-                    string resPath = "Resources/" + cd.Name;
                     var position = cd.Position;
-                    drawing.DrawImageFromFile(resPath,
+                    drawing.DrawImageFromFile(cd.ResourcePath,
                         sourceBounds: default,
                         destBounds: ref position,
                         clipBounds: ref position,
@@ -442,7 +438,7 @@
             // overlap the visible board.
             cache = new()
             {
-                m_oPos = new(0, frame.m_oPos.m_iY + (int) frame.m_oSize.m_uiHeight),
+                m_oPos = new(0, DwgItem.BottomOf(frame)),
             };
 
             // Clears the whole surface to opaque black before the cache is loaded.
